Loading a mould purchase contract by ID costs two queries where one is enough. GetByID first selects the whole header row only to see whether it exists. It then selects the same row again to fill the model. Opening a contract is a frequent action, so it should take one database round trip. The results, the false return for a missing key and the model contents must stay as they are today.

Today GetByID runs "Select * from " + MvarItemKey with the key and checks whether any row comes back. If a row exists, it hands the DataSet to GetInfo. GetInfo reads only HInterID from that DataSet, replaces omodel with a fresh instance and calls ShowBill. ShowBill then runs "Select * from Sc_MouldPOContractBillMain Where HInterID=" + lngBillKey again. Every successful load therefore fetches the full header row twice, and the first copy is thrown away apart from its key. The only thing the first query adds is the existence check, and ShowBill already makes that check itself: when no rows come back it sets sReturn to "单据未找到！" and returns false.

The plan is to let GetByID call ShowBill directly and use its return value. I keep GetInfo unchanged because it is public and its contract (take HInterID from a DataSet, reload everything) may serve other callers. I considered having GetInfo map the fields straight from the DataSet. That would also save a query, but it would change what GetInfo does for callers whose DataSet holds only some of the columns, and it would duplicate the whole ShowBill mapping block.

Two pieces of the old behaviour need care. First, GetInfo reset omodel before loading, so fields that ShowBill does not map (HBackRemark, the HMainSource fields, HPrintQty) came back as defaults. GetByID has to do the same reset itself. Second, for a missing key the old GetByID returned false before anything touched omodel. Because I now reset first, I keep the previous instance in a local and restore it when ShowBill returns false. Callers that read omodel after a failed lookup then still see what they saw before. Two small differences remain. The old existence query passed ClsPub.sExeReturnInfo by ref, and the single remaining query does not. If the query itself throws, omodel is left as the fresh empty instance rather than the old one. The exception still propagates unchanged. The int key widens to long for ShowBill, and the key was compared as a quoted literal before and as a bare number now. Both match the same numeric HInterID.

Some comments become false and need rewording. The file header says GetByID confirms existence and then goes through GetInfo. The constructor says MvarItemKey is the table GetByID queries. The GetInfo summary says GetByID checks the rows before calling. The GetByID summary says it queries the row again. A test should check that GetByID on an existing key returns true with fields such as HChecker populated. It should also check that GetByID on key + 1 returns false and leaves the earlier omodel reference untouched.

As an example, take GetByID(12) where row 12 exists. The current lines run two Select * queries and return true. The new lines run one and return true with the same omodel contents. For GetByID(13) where no row exists, both versions run one query and return false. The old version never replaced omodel, and the new one puts the previous instance back.

@@ -4,8 +4,9 @@
  * first obtains a new HInterID from ClsPub.CreateBillID and then inserts one row. ModifyBill
  * rewrites an existing row by key. Both build SQL text in which every string field passes through
  * SqlText and run it between oCn.BeginTran and Commit, rolling back when an exception occurs.
- * GetByID confirms that the row exists and then goes through GetInfo, which resets omodel and
- * reloads it with ShowBill.
+ * GetByID resets omodel and loads it with a single ShowBill query, restoring the previous omodel
+ * when the key is not found. GetInfo resets omodel and reloads it with ShowBill for a key taken
+ * from a DataSet the caller already holds.
  */
 using System;
 using System.Data;
@@ -28,7 +29,7 @@
 
         public ClsSc_MouldPOContractBill()
         {
-            // MvarItemKey is the table that GetByID queries, so it must stay equal to the table
+            // MvarItemKey names this bill's header table, so it must stay equal to the table
             // named in the hard-coded SQL of the other methods.
             MvarItemKeySub = "Sc_MouldPOContractBillSub";
             MvarItemKeySub3 = "";
@@ -232,25 +233,33 @@
             }
         }
         /// <summary>
-        /// Returns false when no row has this key. Otherwise the row set is passed to GetInfo,
-        /// which queries the same row again through ShowBill.
+        /// Loads the bill with a single query through ShowBill. Returns false when no row has
+        /// this key, and omodel then keeps the instance it held before the call.
         /// </summary>
         public bool GetByID(int HInterID)
         {
             try
             {
-                DataSet ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HInterID='" + HInterID + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
-                if (ds.Tables[0].Rows.Count == 0) return false;
-                return GetInfo(ds);
-            }
-            catch (Exception error)
-            {
-                throw error;
-            }
-        }
-
-        /// <summary>
-        /// Needs at least one row in Ds.Tables[0], which GetByID checks before calling. Only
+                // omodel is reset first so that fields ShowBill does not map start from their
+                // defaults, as they do in GetInfo.
+                Model.ClsSc_MouldPOContractBillMain oPrevious = omodel;
+                omodel = new Model.ClsSc_MouldPOContractBillMain();
+                string sReturn = "";
+                if (!ShowBill(HInterID, ref sReturn))
+                {
+                    omodel = oPrevious;
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception error)
+            {
+                throw error;
+            }
+        }
+
+        /// <summary>
+        /// Needs at least one row in Ds.Tables[0], which the caller must check before calling. Only
         /// HInterID is taken from Ds; every field is reloaded by ShowBill from the database. The
         /// method returns true whenever ShowBill does not throw, even if ShowBill reports the bill
         /// as not found.
